A workflow can take its input from another workflow in the same interaction, but validation says nothing when that chain leads back to where it started, directly or through others. Such workflows probably wait on each other with no explanation. Validation should report an issue on every workflow in the loop and name the workflows involved. Assigning an input stays unrestricted, and interactions already containing a loop will show the new issue.

The validation code reports a missing workflow and an auto replay setup without error messages, but at this point it never looks at where the association takes its input from. InputAssociation is a plain reference to another WorkflowAssociation, so nothing in its type prevents Flow A from using Flow B while Flow B uses Flow A. Whether the trigger or workflow validation catches this further down still has to be checked; I expect not, because a loop is a property of the chain and not of any one child object. The association is the natural place to follow it.

I prefer an issue in ValidationIssues to throwing or refusing the value when the input is assigned. A user who rearranges a chain may pass through a loop for a moment, and loading or undo probably assigns inputs too, so a setter that refuses would break legitimate sequences. An issue leaves the state alone and tells the user what to repair. The text is a literal, as the auto replay issue just above it is, and it starts with the bracketed workflow name so that it can be traced to its source.

The walk starts at this association and moves upstream, comparing IDs instead of references, because a loaded input may be a separate object with the same ID. It ends in one of three ways: the chain runs out, it comes back to this ID, or it meets an ID it has already passed. The last case matters: if Flow C takes input from Flow B, and B and A feed each other, a walk that only looked for C would never end. C is not part of that loop, so it gets no issue, while A and B each report their own. The walk also stops where IsInputAssociationSupported is false. I take that to be the case for operational triggers, and a leftover reference there should not be reported when it probably has no effect.

With Flow A and Flow B feeding each other, the present lines go from the auto replay check straight to the workflow check and add nothing about the loop. With the new lines, Flow A gets "[Flow A] The input workflow chain loops back to this workflow: Flow A > Flow B > Flow A", and Flow B gets the same message from its own side. A workflow that is its own input yields "Flow A > Flow A" at the end. An unnamed member appears under the shared unnamed label, so the path never contains a blank.

Tests should pin down the self reference, the loop of two, a straight chain of three with no issue, and the Flow C case, which must finish and stay silent. One more should give a member of the loop an operational trigger and expect no loop issue. Interactions saved with a loop will now show an issue they did not show before, which may hold them back wherever validation is required; that is the intended effect.

@@ -377,6 +377,40 @@
         }
 
 
+        /// <summary>
+        /// Follows the input associations upstream and returns the names passed on the way back to
+        /// this association, ending with its own. Returns null when the chain does not lead back
+        /// here.
+        /// </summary>
+        private List<string> FindInputLoop()
+        {
+            var names = new List<string>();
+            var visited = new HashSet<Guid>();
+            WorkflowAssociation current = this;
+
+            while (current.IsInputAssociationSupported && current.InputAssociation != null)
+            {
+                current = current.InputAssociation;
+                names.Add(string.IsNullOrEmpty(current.Name)
+                    ? PelneRex.Shared.Globalization.Shared.UnnamedWorkflow
+                    : current.Name);
+
+                // Compared by ID, since a loaded input may be a separate instance.
+                if (current.ID == ID)
+                {
+                    return names;
+                }
+
+                // A loop further upstream is reported by its own members, not by this one.
+                if (!visited.Add(current.ID))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         [SerializorProperty("isT")]
         public bool IsTest { get; set; }
 
@@ -728,6 +762,13 @@
                     issues.Add("Auto replay is configured but no error messages have been defined");
                 }
 
+                // Workflows that feed each other in a circle have no starting point.
+                List<string> inputLoop = FindInputLoop();
+                if (inputLoop != null)
+                {
+                    issues.Add($"[{workflowName}] The input workflow chain loops back to this workflow: {workflowName} > {string.Join(" > ", inputLoop)}");
+                }
+
                 if (Workflow == null)
                 {
                     issues.Add(ValidationIssue.NoWorkflowHasBeenConfigured(workflowName));
